Reading the estimate details depends on clean parent rate data. If the service returns two rate rows for the same MOTOTEI_KBN, or a row without one, the read dies with an exception partway through. If it returns rates for only some divisions, the others get no rate, although all of them get 1 when no rows come back.

Harmless repeats should be accepted, and divisions without a row should get the usual rate of 1. Contradictory rates, or rates that name no division, should stop the read with the fetch error message and a false result, leaving the panel's current data alone. Repeated or blank division entries must not break the read either.

The parent rates end up in oyaUchiwakeBaisu, a dictionary keyed by kbn. Today it is filled in two ways. When no rate rows come back, a loop over MototeiList adds an entry with UCHIWAKE_BAISU of 1 for each division. Otherwise ToDictionary runs over the whole OyaBaisuList with MOTOTEI_KBN as the key. Both ways assume that the incoming data is perfectly clean, and neither says anything useful when it is not.

ToDictionary throws an ArgumentException on a second row with the same key, and an ArgumentNullException when the key is null. Add behaves the same way for MototeiList. So a repeated or blank kbn surfaces as a raw exception from an async method whose documented contract is to return false on abnormal termination. I want bad data to come out through that contract.

Timing makes it worse. The returned breakdown is taken from OyaUchiwakeList and its event handling is set up well before the rate dictionary is built. An exception at the dictionary therefore leaves the method after the panel has begun to move to the new data, and probably after calculation state has changed too. A refusal has to happen before that point, so the check belongs just ahead of the line that assigns uchiwake.

The third weakness makes no noise. Suppose the divisions are 1, 2 and 3 and the service returns one row, for kbn 1 with UCHIWAKE_BAISU 1.2. The present dictionary holds kbn 1 only. With zero rows, the same divisions would all have received 1. A partial answer thus leaves divisions 2 and 3 worse off than no answer at all, and a later lookup for them probably fails or has to improvise.

Simply keeping the first row for each kbn would be the shortest cure, but I don't want it for every repeat. These values are multipliers behind estimate amounts. If kbn 1 arrives once with 1.2 and once with 1.5, nothing in the rows says which is right, and picking by position would give a plausible but possibly wrong price. Refusing every repeat is too strict in the other direction, because two rows that agree leave no doubt about the rate.

So the rule is about contradiction. Only rows with at least one of UCHIWAKE_BAISU and MEISAI_BAISU set are examined. Such a row without a MOTOTEI_KBN makes the data invalid, since the rate cannot be assigned to anything. The rest are grouped by kbn, and each group must reduce to a single pair of rates. A row with neither rate carries no information, so it can't contradict anything and doesn't cause a refusal.

I compare the pairs after CnvDec rather than raw. The existing loop already puts both rates of every row that has one through that conversion, so the converted values are what the panel will really use. CnvDec probably turns null into zero, and in that case a row with 1.2 and null agrees with a row with 1.2 and 0. It is called on MitsumoriCalc a little earlier than before, so it is worth confirming that it depends on nothing but its argument. The check stores nothing in the rows, and the existing loop still does the actual conversion at its usual point.

When the dictionary is built, rows without a kbn are left out and each kbn contributes one row: the first with a rate set, or simply the first if none has. The preference matters when an empty row comes before a filled one. Taking the plain first row would drop the real rate even though the check has found the data unambiguous.

Two examples pin this down. Rows of kbn 1 with 1.2 and kbn 1 with 1.2 make ToDictionary throw today; with the new code they pass the check and give one entry with 1.2. Rows of kbn 1 with 1.2 and kbn 1 with 1.5 also throw today; with the new code the user sees the message box, the method returns false, and uchiwake has not been assigned from the new data.

The default of 1 moves below the if and else so that both branches share it. It walks MototeiList and adds the entry only where the kbn is non-null and absent. For an empty rate list with clean divisions, this gives the same entries as now. For the partial case above, kbn 1 keeps 1.2 while 2 and 3 get 1. A kbn whose only row has both rates empty keeps that row as it is today. The service did answer for it, and changing its meaning is a separate question.

The totals loop reads the same MototeiList and takes its MototeiKbn from the same HANYO_MEISHO_KBN. Its results go into OldKingaku, also by kbn, so it would probably stumble over a repeated division just after the rates had survived it. I skip an entry there when its kbn is null or already has a total. Without this, tolerance in the rate section would only move the failure a few lines down.

For the refusal I reuse EZ999_011 with the DLG_GET_ERROR title and the stop icon. To the user this is a read that did not deliver usable data, and a new text would need a resource outside this class. The message doesn't say which division is at fault, a limitation I accept here. The returns comment should name the inconsistent rates as a reason for false, because a caller can now meet that result where an exception used to escape.

The public signature stays as it is, and the helpers are private. Other parts of the panel create it with a parameterless constructor and set up Sort_Values for sorting; neither is affected. Code that awaits this read and already handles false should need nothing new, though any caller that relies on the exception would have to be checked.

Tests should cover identical repeats, contradictory repeats, an empty row before a filled one with the same kbn, a rate without a kbn, a partial list, and an empty list. For the refusals, the important assertion is that the panel's earlier rates, totals and calculation objects are untouched, not only that false comes back. A MototeiList with a repeated and a blank kbn should finish normally, with one rate and one total per real division.

@@ -25,7 +25,7 @@
         /// </summary>
         /// <param name="info">検索条件</param>
         /// <param name="uchiwake">内訳情報を格納するポインタ</param>
-        /// <returns>異常終了時：false</returns>
+        /// <returns>異常終了時（明細取得エラー、内訳データなし、元手歩掛の不整合）：false</returns>
         public async Task<bool> F10_MeisaiInfoRead(WsMeisaiSelect info, UdtIOUchiwakeInf uchiwake)
         {
             // index is used only to renumber DISP_NO below.
@@ -61,6 +61,17 @@
                 // on wsData, but nothing has been stored on the panel yet.
                 MessageBox.Show(this.Win, K_ESCOMPASS_CLIENT.Resource.Message.IE010_061, K_ESCOMPASS_CLIENT.Resource.Display.DLG_MESSAGE,
                     MessageBoxButton.OK, MessageBoxImage.Exclamation);
+
+                return false;
+            }
+
+            // 元手歩掛の不整合
+            if (!this.isOyaBaisuConsistent(wsData.OyaBaisuList))
+            {
+                // Contradictory rates must not be guessed at. The read stops here, while the panel
+                // still holds the data of the previous read.
+                MessageBox.Show(this.Win, K_ESCOMPASS_CLIENT.Resource.Message.EZ999_011, K_ESCOMPASS_CLIENT.Resource.Display.DLG_GET_ERROR,
+                    MessageBoxButton.OK, MessageBoxImage.Stop);
 
                 return false;
             }
@@ -161,12 +172,7 @@
                 // 元手歩掛情報
                 this.oyaUchiwakeBaisu = new Dictionary<int?, UdtUchiwakeMeisaiBaisu>();
 
-                // When no rate rows come back, each MototeiList kbn gets a default UCHIWAKE_BAISU
-                // of 1. Dictionary.Add throws on a duplicate kbn.
-                foreach (var mstu in this.ViewModel.MototeiList)
-                {
-                    this.oyaUchiwakeBaisu.Add(mstu.HANYO_MEISHO_KBN, new UdtUchiwakeMeisaiBaisu { UCHIWAKE_BAISU = 1 });
-                }
+                // No rate rows came back, so every kbn gets its default rate below.
             }
             else
             {
@@ -174,8 +180,8 @@
                 var data = wsData.OyaBaisuList.Where(x => x.UCHIWAKE_BAISU != null || x.MEISAI_BAISU != null).ToArray();
 
                 // Only rows with at least one rate set are passed through CnvDec, but the
-                // dictionary is then built from the whole OyaBaisuList. ToDictionary throws if a
-                // MOTOTEI_KBN repeats.
+                // dictionary is then built from the whole OyaBaisuList, with one row for each
+                // MOTOTEI_KBN.
                 foreach (var outData in data)
                 {
                     outData.UCHIWAKE_BAISU = this.MitsumoriCalc.CnvDec(outData.UCHIWAKE_BAISU); 
@@ -183,7 +189,20 @@
                 }
 
                 // 元手歩掛情報
-                this.oyaUchiwakeBaisu =  wsData.OyaBaisuList.ToDictionary(xf => xf.MOTOTEI_KBN, xf => xf);
+                this.oyaUchiwakeBaisu = this.selectOyaBaisuByKbn(wsData.OyaBaisuList);
+            }
+
+            // 歩掛が取得できなかった元手区分に、既定値を設定する。
+            // Each MototeiList kbn without a rate row gets a default UCHIWAKE_BAISU of 1, whether
+            // all rows are missing or only some. Blank and repeated kbn entries are skipped.
+            foreach (var mstu in this.ViewModel.MototeiList)
+            {
+                if (mstu.HANYO_MEISHO_KBN == null || this.oyaUchiwakeBaisu.ContainsKey(mstu.HANYO_MEISHO_KBN))
+                {
+                    continue;
+                }
+
+                this.oyaUchiwakeBaisu.Add(mstu.HANYO_MEISHO_KBN, new UdtUchiwakeMeisaiBaisu { UCHIWAKE_BAISU = 1 });
             }
 
             // Detail rates from an earlier read are dropped on every read.
@@ -201,6 +220,12 @@
             {
                 TotalKingaku oldKin;
                 decimal? detUchiwakeGaku;
+
+                // 元手区分なし、または集計済みの元手区分は対象外
+                if (mstu.HANYO_MEISHO_KBN == null || this.OldKingaku.ContainsKey(mstu.HANYO_MEISHO_KBN))
+                {
+                    continue;
+                }
 
                 // 合計金額の生成
                 oldKin = new TotalKingaku();
@@ -250,5 +275,58 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 元手歩掛の整合性チェック
+        /// </summary>
+        /// <param name="baisuList">取得した元手歩掛</param>
+        /// <returns>元手区分のない歩掛、または同一元手区分で食い違う歩掛がある場合：false</returns>
+        private bool isOyaBaisuConsistent(IEnumerable<UdtUchiwakeMeisaiBaisu> baisuList)
+        {
+            // 歩掛が設定されている行のみ、チェック対象とする。
+            var data = baisuList.Where(x => this.hasOyaBaisuValue(x)).ToArray();
+
+            // 元手区分のない歩掛は、適用先が決まらない。
+            if (data.Any(x => x.MOTOTEI_KBN == null))
+            {
+                return false;
+            }
+
+            // Repeated rows are accepted only when their converted rates are the same.
+            return data
+                .GroupBy(x => x.MOTOTEI_KBN)
+                .All(g => g
+                    .Select(x => new
+                    {
+                        Uchiwake = this.MitsumoriCalc.CnvDec(x.UCHIWAKE_BAISU),
+                        Meisai = this.MitsumoriCalc.CnvDec(x.MEISAI_BAISU)
+                    })
+                    .Distinct()
+                    .Count() == 1);
+        }
+
+        /// <summary>
+        /// 元手区分ごとに、元手歩掛を1行選択する
+        /// </summary>
+        /// <param name="baisuList">整合性チェック済みの元手歩掛</param>
+        /// <returns>元手区分をキーとした元手歩掛</returns>
+        private Dictionary<int?, UdtUchiwakeMeisaiBaisu> selectOyaBaisuByKbn(IEnumerable<UdtUchiwakeMeisaiBaisu> baisuList)
+        {
+            // A row with a rate wins over an empty row of the same kbn.
+            return baisuList
+                .Where(x => x.MOTOTEI_KBN != null)
+                .GroupBy(x => x.MOTOTEI_KBN)
+                .ToDictionary(g => g.Key, g => g.FirstOrDefault(x => this.hasOyaBaisuValue(x)) ?? g.First());
+        }
+
+        /// <summary>
+        /// 歩掛が1つでも設定されているか
+        /// </summary>
+        /// <param name="baisu">元手歩掛</param>
+        /// <returns>設定あり：true</returns>
+        private bool hasOyaBaisuValue(UdtUchiwakeMeisaiBaisu baisu)
+        {
+            return baisu.UCHIWAKE_BAISU != null || baisu.MEISAI_BAISU != null;
+        }
     }
 }
